Calling `Abort` on a queue transaction that has no open work throws `InvalidOperationException`. This hurts most in error handlers: if `Begin` itself fails on a new transaction, or the work was already rolled back further down, the clean-up call throws and its exception replaces the one that explains the failure.

Aborting a transaction that was never started, or that is already aborted, should be harmless and leave its status as it was. Aborting a pending transaction must still roll it back, and aborting one that has been committed must remain an error, because that work can no longer be undone.

`Abort` currently forwards to the held `System.Messaging.MessageQueueTransaction` without looking at anything first. The framework's own `Abort` insists on a started transaction and throws `InvalidOperationException` when there is none. The comments on the parameterless constructor and on `Begin` state that expectation, so the behaviour is known, but it makes the one method people call from a catch block unsafe in exactly the situations a catch block has to deal with.

The usual shape is a try block with `Begin`, some receives and `Commit`, and a handler that calls `Abort` and rethrows. Transactions of this type are passed into calls such as `ReceiveById` and `RemoveCurrent`, so the code that fails and the code that cleans up need not be the same method. An inner helper may well have rolled back already by the time the outer handler runs, and the outer handler then has to know that or risk a second exception.

The held object already exposes what I need through `Status`. Its four values fall into two groups for this purpose. `Initialized` means nothing was started and `Aborted` means the work was undone; in both, what an abort asks for is already true, so returning quietly is honest. `Pending` has work to roll back. `Committed` has work that took effect, and staying silent there would let a caller believe it was undone. So I return early for the first two and forward everything else, which leaves the refusal after a commit to the framework, with its own exception and text.

Two other ways suggest themselves. Catching `InvalidOperationException` around the forwarded call would be shorter, but it would swallow the refusal after a commit as well. Keeping a started flag in the wrapper would be wrong, because the implicit operators can put several wrappers around one inner transaction, and a flag in one of them would not see a `Begin` made through another. Reading `Status` from the shared inner object gives every wrapper the same answer.

Take a new wrapper on a machine where the queue service is down. `Status` is `Initialized`, `Begin` throws `MessageQueueException`, and the handler calls `Abort`. Today that call throws `InvalidOperationException`, which leaves the handler before it can rethrow, so the queue error is lost. With the new check `Abort` returns, `Status` is still `Initialized`, and the handler's rethrow carries the `MessageQueueException` out. For the sequence `Begin`, `Commit`, `Abort`, the status is `Committed`, the call is forwarded, and the result is `InvalidOperationException` both before and after.

One limit is worth stating. If an object is reused after a commit and the next `Begin` fails, its status probably still reads `Committed`, so `Abort` would still throw. I can't tell that case from a mistaken abort of committed work by the status alone, and I prefer the loud outcome. The check and the forwarded call are also not one atomic step: if another thread finishes the transaction in between, the framework throws as it does now. A real rollback failure on a pending transaction still surfaces, since nothing is caught.

`Commit` stays strict, because committing something that was never started is a mistake and not clean-up. The comments do need attention. The header says every member simply forwards, the constructor comment says `Begin` must come before `Abort`, and the one on `Begin` describes all three methods as passing straight through. Each of those becomes false for `Abort`, so I correct them and give `Abort` and `Commit` their own descriptions. The dispatch identifiers keep their numbers.

A test should pin that `Abort` on a new transaction doesn't throw and leaves `Status` at `Initialized`; that one probably needs no queue service. With the service present, tests should cover `Begin` then `Abort` ending in `Aborted`, a second `Abort` being quiet, `Begin` working again after that, and `Abort` after `Commit` still throwing `InvalidOperationException`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Messaging.MessageQueueTransaction so callers that use VallaRel wrapper types can
- * drive it. Every member forwards to the one held instance. The implicit operators convert between
+ * drive it. Every member forwards to the one held instance; only Abort looks at its Status first and
+ * does nothing when there is no open work to roll back. The implicit operators convert between
  * this wrapper, the inner transaction and ClrObject, and each maps null to null. The DispId
  * numbers give each member a fixed dispatch identifier, so renumbering them changes how callers
  * that bind by number reach these members.
@@ -22,7 +23,7 @@
         public MessageQueueTransaction(System.Messaging.MessageQueueTransaction messageQueueTransaction) { _MessageQueueTransaction = messageQueueTransaction; }
         /// <summary>
         /// Creates a fresh underlying transaction, which must still be started with Begin before
-        /// Commit or Abort.
+        /// Commit. Calling Abort before Begin does nothing, since there is no work to roll back.
         /// </summary>
         public MessageQueueTransaction() { _MessageQueueTransaction = new System.Messaging.MessageQueueTransaction(); }
 
@@ -44,15 +45,34 @@
         #endregion Properties and Events
 
 
+        /// <summary>
+        /// Rolls back a pending transaction. A transaction that was never started, or that is
+        /// already aborted, is left as it is, so error handlers can call this without replacing the
+        /// exception they are handling. Aborting after a commit still throws
+        /// InvalidOperationException, because that work can no longer be undone.
+        /// </summary>
         [DispId(1)]
         public void Abort()
         {
-            _MessageQueueTransaction.Abort();
+            // The status is read from the held transaction because several wrappers can share it.
+            switch (_MessageQueueTransaction.Status)
+            {
+                case System.Messaging.MessageQueueTransactionStatus.Initialized:
+                case System.Messaging.MessageQueueTransactionStatus.Aborted:
+                    // No work is open, so there is nothing to roll back.
+                    return;
+
+                default:
+                    // Pending work is rolled back; the held transaction itself refuses when the
+                    // work is already committed.
+                    _MessageQueueTransaction.Abort();
+                    break;
+            }
         }
 
         /// <summary>
-        /// Begin, Commit and Abort pass straight to the held transaction, which expects Begin to be
-        /// called before Commit or Abort.
+        /// Passes straight to the held transaction, which refuses to start again while it is still
+        /// pending.
         /// </summary>
         [DispId(2)]
         public void Begin()
@@ -60,6 +80,10 @@
             _MessageQueueTransaction.Begin();
         }
 
+        /// <summary>
+        /// Passes straight to the held transaction, which expects Begin to be called first. Unlike
+        /// Abort, this throws when nothing was started.
+        /// </summary>
         [DispId(3)]
         public void Commit()
         {
